The start tests cover a full Daten.txt and a missing one, but not a Daten.txt that exists and holds no usable device record. That is a likely real state, for example a file with only stray text or blank lines. The form should treat it like an empty data store and leave the file's content untouched. Add a test that pins this down.

The first test mixes one stray line, "kein Datensatz", between two records built with Hilfen.Zeile. The count label then reads "2", which shows that non-record lines are skipped. The second test starts with no Daten.txt at all. It expects "0" records, "#" as the start date and "0,00 kWh" for today's power use, and it checks that opening the form does not create the file. Between these two there is a gap. No test covers a Daten.txt that exists and contains lines, none of which is a record. Here the skipping logic and the empty-state logic meet. A loader that filters lines correctly but then assumes at least one record survives would pass both current tests. It could still fail there, for example by reading the first element of an empty list to fill LabelStartDatenzeitraum.

I want a third fact rather than more lines in the existing tests. The first test's input is tuned so each assertion shows which line of each file wins, and mixing an empty-store case into it would blur that. The second test's point is the absence of the file, and its last assertion depends on that. A separate test named for the case keeps each scenario readable. Like the second test, it calls Hilfen.Ordner() with no arguments. That probably sets up a clean folder with default Kosten, Ablesungen and Abschläge, since the second test relies on Daten.txt not existing right after it.

The content holds two different non-record lines and a blank line between them. The blank line matters because a line-based reader may split or index it differently from text, and it should not count either. The expected labels match the missing-file case exactly: "0" for LabelAnzahlDatensätze, "#" for LabelStartDatenzeitraum and "0,00 kWh" for LabelStromVerbrauchHeute. The no-creation check has a natural counterpart here. Opening the form must not rewrite or clear an existing Daten.txt. So the test compares File.ReadAllLines against the array it wrote. This also guards against a startup that "repairs" the file by dropping lines it does not recognise, which would destroy data the user may still need.

Take the input "kein Datensatz", "", "noch kein Datensatz". The current tests say nothing about it. With the new test, the form must show 0 records and the placeholder, and the file must read back as the same three lines. Compared with the first test, this is that file minus its two real records, plus a blank line and a second stray line. The stray line was ignored there and must still be ignored when nothing else is left.

The header comment describes a second test with no Daten.txt. That stays true but would leave the new case unmentioned, so I extend that sentence to name a third test that opens the form with a Daten.txt holding no records. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Verifies what Form1 shows right after opening. It checks the span and count of records in
  * Daten.txt, the device address and base-load start from Einstellungen.txt, and the current
  * prices, readings and instalments. The inputs mix valid, future-dated and malformed lines, so the
- * assertions show which line of each file is used. A second test opens the form with no Daten.txt.
+ * assertions show which line of each file is used. A second test opens the form with no Daten.txt,
+ * and a third with a Daten.txt that holds lines but no device record.
  */
 using System;
 using System.IO;
@@ -79,5 +80,24 @@
             Assert.False(File.Exists("Daten.txt"));
             form.Close();
         }
+
+        [Fact]
+        public void StartMitDatenTxtOhneGueltigenDatensatz()
+        {
+            Hilfen.Ordner();
+            // Daten.txt exists but holds no device record, blank line included. The form must
+            // show the same empty state as without the file and must leave the content as is.
+            string[] zeilen = { "kein Datensatz", "", "noch kein Datensatz" };
+            File.WriteAllLines("Daten.txt", zeilen);
+
+            Form1 form = Hilfen.Start();
+
+            Assert.Equal("0", Hilfen.Text(form, "LabelAnzahlDatensätze"));
+            Assert.Equal("#", Hilfen.Text(form, "LabelStartDatenzeitraum"));
+            Assert.Equal("0,00 kWh", Hilfen.Text(form, "LabelStromVerbrauchHeute"));
+            // Opening the form must not rewrite or clear an existing Daten.txt.
+            Assert.Equal(zeilen, File.ReadAllLines("Daten.txt"));
+            form.Close();
+        }
     }
 }
